The birdhouse scene assumes exactly one guest and one host. Only the first hero under "Guests" and the first under "Hosts" are ever told to wave, and the host waits a hard-coded one second. The completion check, however, waits on every hero anywhere in the scene. If a layout has two guests, or a hero outside either group, the extra hero never waves. The scene then stays in Goodbye forever and never reaches WorldScene. Every guest should wave goodbye, every host should follow after a configurable delay, and the scene should finish once all of them are looping.

Today `Awake` resolves `Guest` and `Host` with `GetComponentInChildren` on the "Guests" and "Hosts" children, so each holds a single hero. When the timeout completes, `Update` calls `Guest.Goodbye()` and `this.Host.Invoke("Goodbye", 1.0f)`. Only those two heroes ever receive the goodbye. When the scene falls back from Goodbye to Running, only those same two are returned to `Idle`, and only `Host` has its pending invoke cancelled.

`CheckGoodbyeComplete` works differently. It walks `GetComponentsInChildren<HeroController>()` across the whole scene and returns false if any hero is not in `HeroState.Goodbye` with its `GoodbyeLoopAnimator` running. This mismatch is the real defect. The set of heroes that are told to wave is smaller than the set the completion check waits on, whenever a group holds more than one hero.

Take a scene with guests A and B under "Guests" and host H under "Hosts". Under the present lines, `Guest` is A. After two quiet seconds, A waves and H is scheduled for one second later. B is never asked to wave. `CheckGoodbyeComplete` reaches B, sees a state other than Goodbye, and returns false on every frame. The scene sits in `SceneState.Goodbye` until someone presses the mouse and it drops back to Running. The curtain is never drawn. Under the new lines, A and B both wave at once and H follows after the delay. Once all three are in their loop animators, `DrawCurtain("WorldScene")` runs and the state becomes Complete.

With the usual single guest and single host, the new lines give exactly what the old ones give. Guest waves, host waves one second later, and both loop. The curtain is drawn. The tests that assert the Running, Timeout, Goodbye and Complete transitions on that layout should therefore keep holding.

I am keeping `Guest` and `Host` as they are, still resolved with `GetComponentInChildren`, so they return the same hero as today. The hero controller and its helper reach the scene through `GetComponentInParent<SceneController>()`. They probably read those single properties, so the properties must not change meaning or go away. I find the group transform once in a local and take both the single hero and the full array from it, instead of calling `Find` twice. Next to each single property I add an array property, `Guests` and `Hosts`, with the same protected setter, so other scripts can see the whole groups.

The host delay becomes a public `HostGoodbyeDelay` property, initialised to 1.0f in `Awake`. This matches the existing pattern where `TimeoutDuration` is a property set to 2.0f. It keeps the current one-second behaviour as the default while letting a scene with several hosts tune it. I considered staggering each host individually by index. That invents choreography nobody asked for, and the old comment describes the host waving one second after the guest, not a sequence. So all hosts share one delay.

The goodbye logic moves into two private methods, `WaveGoodbye` and `CancelGoodbye`. With loops, the switch cases would otherwise grow into nested foreach blocks. Both the Timeout and Goodbye cases then read as one call plus the state change. `CancelGoodbye` keeps the old order. It first returns every hero currently in `HeroState.Goodbye` to `Idle`, then cancels the pending "Goodbye" invoke on every host. A host whose invoke has not fired yet is not in Goodbye, so it is left alone and its call is cancelled. This is the same per-hero rule as today, applied to every member of both groups.

`CheckGoodbyeComplete` changes to iterate the guests and hosts, through a small iterator `Heroes()` that yields the guests and then the hosts, instead of every `HeroController` under the scene. The whole-scene search is what makes a stray hero outside both groups block completion. Such a hero is never told to wave, so waiting on it can only hang the scene. Checking exactly the heroes we command keeps the wave and the check consistent. The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. Nothing else outside UnityEngine is needed.

There are some edge cases. An empty group is harmless. The foreach loops simply do nothing and `Heroes()` yields fewer items. If both groups are empty, the completion check returns true immediately, the same as the old whole-scene search would with no heroes at all. Today an empty "Guests" would make `Guest.Goodbye()` throw a null reference. The arrays are captured once in `Awake`, with the default that skips inactive objects, which mirrors how `Guest` and `Host` are already resolved once. A hero spawned into a group later would not be included, which is the same limitation the single properties have now. The mouse-button condition in `CheckRunningComplete` and the two-second timeout are untouched, so the return-to-Running behaviour stays as it is.

The header comment says both heroes wave, and the inline comment in the Timeout case describes a single host and guest. Those comments become false, so the header is rewritten to describe every guest waving with the hosts following. The two inline comments move into the new helpers, the Timeout one reworded for groups and the configurable delay.

A test should pin down the multi-guest case. Build a scene with two guests and one host, complete the birdhouse and bird, and advance past the timeout with no button held. Both guests should report `HeroState.Goodbye`, the host only after the delay, and the state should reach `SceneState.Complete` once all three loop. A second test should press the mouse during Goodbye. It should confirm that every waving guest is back in Idle, that the host's pending goodbye never fires, and that the state is Running again. A third case can set `HostGoodbyeDelay` to a different value and check that the host has not waved before it elapses.

@@ -1,8 +1,10 @@
 /*
  * Ends the scene once the birdhouse and its bird are both complete. Update steps through Running,
- * Timeout, Goodbye and Complete: it waits two seconds with no mouse button held, has both heroes
- * wave goodbye, then draws the curtain to WorldScene once every hero is in its goodbye loop.
+ * Timeout, Goodbye and Complete: it waits two seconds with no mouse button held, has every guest
+ * wave goodbye with every host following a second later, then draws the curtain to WorldScene once
+ * every guest and host is in its goodbye loop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Friends.Birdhouse {
@@ -12,9 +14,15 @@
 
         public HeroController Guest { get; protected set; }
 		
+		public HeroController[] Guests { get; protected set; }
+		
 		public HammerItem Hammer { get; set; }
 		
 		public HeroController Host { get; protected set; }
+		
+		public float HostGoodbyeDelay { get; set; }
+		
+		public HeroController[] Hosts { get; protected set; }
 		
 		public SceneState State { get; protected set; }
 		
@@ -24,9 +32,14 @@
 		
 		private void Awake() {
 			this.Birdhouse = GetComponentInChildren<BirdhouseController>();
-            this.Guest = GetComponent<Transform>().Find("Guests").GetComponentInChildren<HeroController>();
+			Transform guests = GetComponent<Transform>().Find("Guests");
+			this.Guest = guests.GetComponentInChildren<HeroController>();
+			this.Guests = guests.GetComponentsInChildren<HeroController>();
 			this.Hammer = GetComponentInChildren<HammerItem>();
-			this.Host = GetComponent<Transform>().Find("Hosts").GetComponentInChildren<HeroController>();
+			Transform hosts = GetComponent<Transform>().Find("Hosts");
+			this.Host = hosts.GetComponentInChildren<HeroController>();
+			this.Hosts = hosts.GetComponentsInChildren<HeroController>();
+			this.HostGoodbyeDelay = 1.0f;
 			this.TimeoutDuration = 2.0f;
 			this.TimeoutElapsed = 0.0f;
 			this.State = SceneState.Running;
@@ -50,26 +63,14 @@
 						this.State = SceneState.Running;
 					}
 					else if(this.CheckTimeoutComplete()) {
-                        Guest.Goodbye();
-						// The host waves one second after the guest; that pending call is
-						// cancelled if the scene goes back to Running.
-						this.Host.Invoke("Goodbye", 1.0f);
+						this.WaveGoodbye();
 						this.State = SceneState.Goodbye;
 					}
 				break;
 				
 				case SceneState.Goodbye:
-					// Going back to Running returns any waving hero to Idle.
 					if(!this.CheckRunningComplete()) {
-                        if(Guest.State == HeroState.Goodbye) {
-							Guest.Idle();
-						}
-						
-						if(Host.State == HeroState.Goodbye) {
-							Host.Idle();
-						}
-						
-						Host.CancelInvoke("Goodbye");
+						this.CancelGoodbye();
 						this.State = SceneState.Running;
 					}
 					else if(this.CheckGoodbyeComplete()) {
@@ -92,7 +93,7 @@
 		}
 		
 		private bool CheckGoodbyeComplete() {
-			foreach(HeroController hero in GetComponentsInChildren<HeroController>()) {
+			foreach(HeroController hero in this.Heroes()) {
 				if(hero.State != HeroState.Goodbye || hero.CurrentAnimator != hero.GoodbyeLoopAnimator) {
 					return false;
 				}
@@ -100,5 +101,40 @@
 			
 			return true;
 		}
+		
+		private IEnumerable<HeroController> Heroes() {
+			foreach(HeroController guest in this.Guests) {
+				yield return guest;
+			}
+			
+			foreach(HeroController host in this.Hosts) {
+				yield return host;
+			}
+		}
+		
+		private void WaveGoodbye() {
+			// Every guest waves at once; the hosts wave HostGoodbyeDelay seconds later, and those
+			// pending calls are cancelled if the scene goes back to Running.
+			foreach(HeroController guest in this.Guests) {
+				guest.Goodbye();
+			}
+			
+			foreach(HeroController host in this.Hosts) {
+				host.Invoke("Goodbye", this.HostGoodbyeDelay);
+			}
+		}
+		
+		private void CancelGoodbye() {
+			// Going back to Running returns any waving hero to Idle.
+			foreach(HeroController hero in this.Heroes()) {
+				if(hero.State == HeroState.Goodbye) {
+					hero.Idle();
+				}
+			}
+			
+			foreach(HeroController host in this.Hosts) {
+				host.CancelInvoke("Goodbye");
+			}
+		}
 	}
 }
